The inventory spawn code works out the gravity direction twice, each time with its own zero-gravity default and normalization. The two copies are written with opposite signs and could drift apart. Keep that rule in one place, with containers placed and pushed exactly as today.

SpawnInventoryContainer samples natural gravity twice. For placement above the entity it negates the sample, substitutes Vector3.Up when the result is zero, and normalizes it. After activating the container it samples again at worldMatrix.Translation, substitutes Vector3.Down when that is zero, and normalizes again. These are the same rule, "unit gravity direction, world down if there is none", but the opposite signs hide it. Someone changing the default in one copy could easily leave the other behind, and the container would then be placed along one axis and pushed along another.

I want a single private static helper that returns the normalized gravity direction at a point. Placement negates its result, and the later sample uses it directly. Returning an up vector instead would suit the first caller, but g2 is documented as gravity and the push is described as going against it, so I would have to flip signs further down for no gain. Reusing the first direction for the push is also wrong: the second sample is deliberately taken at the final spot, and the first exists only when spawnAboveEntity is true. Both samples therefore stay, each at its own position.

With gravity (0, -9.81, 0), the present lines give g = (0, 1, 0) and g2 = (0, -1, 0). The helper returns (0, -1, 0), so g is again (0, 1, 0) and g2 is unchanged. With zero gravity, g is Vector3.Up today; afterwards it is Vector3.Down negated, which equals Up. The only difference is that its zero components may carry a negative sign, which compares equal and should not matter to the perpendicular vector or the offsets. Normalizing before or after negation gives the same unit vector.

The existing comments at both call sites remain true, so they can stay. A test should pin both cases, zero gravity and a tilted non-unit gravity, checking that the placement direction and the push are opposite to gravity and of the expected length. The helper is private, so callers have nothing to adapt to.

@@ -174,10 +174,7 @@
             {
                 // Up is the opposite of natural gravity at the entity, or world up where there is
                 // none; it is normalized so the steps below are in world units.
-                var g = -MyGravityProviderSystem.CalculateNaturalGravityInPoint(Entity.PositionComp.GetPosition());
-                if (g == Vector3.Zero)
-                    g = Vector3.Up;
-                g.Normalize();
+                var g = -GetGravityDirection(Entity.PositionComp.GetPosition());
 
                 var side = Vector3.CalculatePerpendicularVector(g);
 
@@ -241,10 +238,7 @@
             Scene.ActivateEntity(containerEntity);
 
             // Gravity is sampled again at the final spot and defaults to world down.
-            var g2 = MyGravityProviderSystem.CalculateNaturalGravityInPoint(worldMatrix.Translation);
-            if (g2 == Vector3.Zero)
-                g2 = Vector3.Down;
-            g2.Normalize();
+            var g2 = GetGravityDirection(worldMatrix.Translation);
             // Only character-style physics gets the 0.5 push against gravity (as both velocity and
             // impulse) with no spin, and its body is put on collision layer 30.
             if (containerEntity.Physics is MyCharacterPhysics phys)
@@ -261,6 +255,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Unit direction of natural gravity at the point, or world down where there is none.
+        /// </summary>
+        private static Vector3 GetGravityDirection(Vector3D point)
+        {
+            Vector3 gravity = MyGravityProviderSystem.CalculateNaturalGravityInPoint(point);
+            if (gravity == Vector3.Zero)
+                gravity = Vector3.Down;
+            gravity.Normalize();
+            return gravity;
+        }
+
         private void HandleActivationEvent(string obj)
         {
             SpawnInventoryContainer(true);
